Each factory that builds a packet-processing task (fill, possible steps, input, matches, boosters, fireworks, shuffle) takes its threading choice from the matching TaskConfigs constant alone. Code that wants one packet processed inline, or on a thread, can only get that by changing the setting for every packet of that kind. Let a caller state the threading choice for the single task it is asking for, in all seven factories. Calls that say nothing about threading must keep compiling and keep getting the configured value, and the comments should describe the new rule.

The seven packet factories all end the same way: they call Setup on the fresh task and pass a UseThread constant from TaskConfigs. GetProcessFillTask passes TaskConfigs.ProcessFillTaskUseThread, GetProcessShuffleTask passes TaskConfigs.ProcessShuffleTaskUseThread, and so on. The comment above the first one says it outright: the value comes from configuration and not from the caller. So the decision is made once per kind, and no argument of any of these methods can influence it.

That is too coarse for a choice that really belongs to one task. A caller may want a single packet handled inline, for instance to step through it in a debugger or to make a test deterministic, while every other packet of that kind keeps its configured mode. Today the only route is to alter the constant, which changes all of them together. The Setup methods already accept the flag as an argument, so the tasks themselves are ready for a per-task value; it is only the factories that close the door.

I want the choice to be optional, with three states: threaded, not threaded, and no opinion. A nullable bool that defaults to null says exactly that. When it is null I use the constant, and otherwise I use what the caller gave. The expression useThread ?? TaskConfigs.ProcessFillTaskUseThread carries the whole rule in one place per factory and yields a plain bool for Setup. I take the constants to be bool, given their names and the way they go straight into Setup; that is probably right but worth a glance when building.

A plain bool with a default would be slightly shorter, but it fits worse. Using the constant itself as the default value only works if it is a compile-time const, which I have not confirmed, and it would bake the value into each calling assembly. A literal true or false as the default would be wrong outright, because it would silently replace the configured value for every existing call. Null as the default keeps the lookup inside the factory.

I also considered one switch on the service that overrides threading for everything it builds. That would bring back the same coarseness in another place, and a value set for one packet could leak into the next request. Passing the choice with the request keeps each call self-contained, so two consecutive requests cannot affect one another.

Position matters for GetProcessInputTask. Its Setup takes the threading flag first, ahead of inputIds, inputCoords and inputType, but the factory already has those three as required parameters. An optional parameter has to follow the required ones, so useThread goes last in the factory and still goes first into Setup. Existing calls with three positional arguments keep their meaning. The comment there should mention the difference in order, since it is the one place where somebody could trip over it.

Take a concrete case and suppose TaskConfigs.ProcessFillTaskUseThread is true. Under the present lines GetProcessFillTask() leads to Setup(true), and there is no way to ask for anything else. Under the new lines GetProcessFillTask() still leads to Setup(true), because null falls through to the constant, while GetProcessFillTask(false) leads to Setup(false). If the constant were false, GetProcessFillTask(true) would lead to Setup(true), so the override works in both directions.

For input, suppose ProcessInputTaskUseThread is also true and a caller passes ids 4 and 5 with their coordinates and an input type. Today Setup receives true, the two ids, the coordinates and the type. With useThread: false added at the end of the call, Setup receives false followed by exactly the same three arguments, and without it Setup receives the same four values as now. The arrays are still forwarded by reference with no copy, so that part of the comment stays true.

An explicit true wins even where configuration says false. I think that is the honest meaning of an override, but it does put responsibility on the caller: if a constant is false because threads are unavailable on some platform, asking for a thread there is the caller's mistake. Combining the two values with a logical and would protect against that, yet it would also make a true argument quietly do nothing, which is harder to understand than a clear rule.

On compatibility, the rest of the program reaches this service through the TaskProviderService field on ServiceScope and the _taskProviderService property on ContextInjectBase, and the service is constructed there with just the game context. None of that changes. Ordinary calls to the factories compile as before after a rebuild. The one form that would not is passing one of these methods as a method group to a delegate with the old parameter list, since optional parameters are not filled in there. That is probably not done anywhere, but a search for it is cheap.

Several comments need to move with the code. The shared one on the fill factory becomes false as soon as a caller can supply the value. The one on GetProcessPossibleSteps speaks of forwarding the constant, and the one on GetProcessMatchesTask describes the flag as something the factories simply forward. The booster, fireworks and shuffle factories have no comment of their own, so I give each a short description of the new parameter that names its own constant, because naming the right constant is the detail that matters when reading one of them in isolation.

A test should pin three things for each of the seven factories: no argument gives the configured constant, false gives false, and true gives true. Checking every factory is worth it because the likeliest slip is pairing a factory with a neighbour's constant, which would only show when the configured values differ. For the input factory the test should also confirm that the ids, coordinates and type arrive unchanged beside the flag. How to observe what Setup received depends on what the packet tasks expose, and that still has to be checked. The id request and the label come before Setup as they do now, so nothing about them needs a new expectation.

@@ -122,88 +122,115 @@
 
         /// <summary>
         /// The packet-processing factories from here down to GetProcessShuffleTask share one
-        /// pattern. Setup receives only the matching UseThread constant from TaskConfigs, so the
-        /// value comes from configuration and not from the caller.
-        /// </summary>
-        public ProcessFillPacketTask GetProcessFillTask()
+        /// pattern. Each takes an optional useThread as its last parameter. Setup receives the
+        /// caller's value when one is given, and the matching UseThread constant from TaskConfigs
+        /// when it is left out or null. The choice applies to the returned task only.
+        /// </summary>
+        /// <param name="useThread">
+        /// Overrides TaskConfigs.ProcessFillTaskUseThread for this task; null keeps the configured
+        /// value.
+        /// </param>
+        public ProcessFillPacketTask GetProcessFillTask(bool? useThread = null)
         {
             var task = new ProcessFillPacketTask(_gameContext);
 
             task.SetId(_taskManagerService.GetId());
             task.SetLabel(ModuleTask.ProcessFill);
-            task.Setup(TaskConfigs.ProcessFillTaskUseThread);
-
-            return task;
-        }
-        /// <summary>
-        /// Same packet pattern, forwarding TaskConfigs.ProcessPossibleStepsTaskUseThread; note that
-        /// the method name lacks the Task suffix the other factories use.
-        /// </summary>
-        public ProcessPossibleStepsPacketTask GetProcessPossibleSteps() {
+            task.Setup(useThread ?? TaskConfigs.ProcessFillTaskUseThread);
+
+            return task;
+        }
+        /// <summary>
+        /// Same packet pattern; note that the method name lacks the Task suffix the other factories
+        /// use.
+        /// </summary>
+        /// <param name="useThread">
+        /// Overrides TaskConfigs.ProcessPossibleStepsTaskUseThread for this task; null keeps the
+        /// configured value.
+        /// </param>
+        public ProcessPossibleStepsPacketTask GetProcessPossibleSteps(bool? useThread = null) {
             var task = new ProcessPossibleStepsPacketTask(_gameContext);
             
             task.SetId(_taskManagerService.GetId());
             task.SetLabel(ModuleTask.ProcessPossibleSteps);
-            task.Setup(TaskConfigs.ProcessPossibleStepsTaskUseThread);
-
-            return task;
-        }
-
-        /// <summary>
-        /// The TaskConfigs flag comes first in the Setup call, followed by ids, coordinates and
-        /// input type. Arrays are reference types and no copy is made here, so later changes the
+            task.Setup(useThread ?? TaskConfigs.ProcessPossibleStepsTaskUseThread);
+
+            return task;
+        }
+
+        /// <summary>
+        /// The threading flag comes first in the Setup call, followed by ids, coordinates and
+        /// input type, although useThread is the last parameter here because it is optional; left
+        /// out or null, it falls back to TaskConfigs.ProcessInputTaskUseThread.
+        /// Arrays are reference types and no copy is made here, so later changes the
         /// caller makes to inputIds or inputCoords are seen by anything Setup keeps.
         /// </summary>
-        public ProcessInputPacketTask GetProcessInputTask(int[] inputIds, PVector2[] inputCoords, CoreInputType inputType) {
+        public ProcessInputPacketTask GetProcessInputTask(int[] inputIds, PVector2[] inputCoords, CoreInputType inputType, bool? useThread = null) {
             var task = new ProcessInputPacketTask(_gameContext);
             
             task.SetId(_taskManagerService.GetId());
             task.SetLabel(ModuleTask.ProcessInput);
-            task.Setup(TaskConfigs.ProcessInputTaskUseThread, inputIds, inputCoords, inputType);
+            task.Setup(useThread ?? TaskConfigs.ProcessInputTaskUseThread, inputIds, inputCoords, inputType);
 
             return task;
         }
 
         /// <summary>
         /// The packet factories for matches, boosters, fireworks and shuffle differ only in task
-        /// class, label and the TaskConfigs flag they forward.
-        /// </summary>
-        public ProcessMatchesPacketTask GetProcessMatchesTask() {
+        /// class, label and the TaskConfigs flag they fall back to when useThread is not given.
+        /// </summary>
+        /// <param name="useThread">
+        /// Overrides TaskConfigs.ProcessMatchesTaskUseThread for this task; null keeps the
+        /// configured value.
+        /// </param>
+        public ProcessMatchesPacketTask GetProcessMatchesTask(bool? useThread = null) {
             var task = new ProcessMatchesPacketTask(_gameContext);
             
             task.SetId(_taskManagerService.GetId());
             task.SetLabel(ModuleTask.ProcessMatches);
-            task.Setup(TaskConfigs.ProcessMatchesTaskUseThread);
-
-            return task;
-        }
-
-        public ProcessBoostersPacketTask GetProcessBoostersTask() {
+            task.Setup(useThread ?? TaskConfigs.ProcessMatchesTaskUseThread);
+
+            return task;
+        }
+
+        /// <param name="useThread">
+        /// Overrides TaskConfigs.ProcessBoostersTaskUseThread for this task; null keeps the
+        /// configured value.
+        /// </param>
+        public ProcessBoostersPacketTask GetProcessBoostersTask(bool? useThread = null) {
             var task = new ProcessBoostersPacketTask(_gameContext);
             
             task.SetId(_taskManagerService.GetId());
             task.SetLabel(ModuleTask.ProcessBoosters);
-            task.Setup(TaskConfigs.ProcessBoostersTaskUseThread);
-
-            return task;
-        }
-
-        public ProcessFireworksPacketTask GetProcessFireworksTask() {
+            task.Setup(useThread ?? TaskConfigs.ProcessBoostersTaskUseThread);
+
+            return task;
+        }
+
+        /// <param name="useThread">
+        /// Overrides TaskConfigs.ProcessFireworksTaskUseThread for this task; null keeps the
+        /// configured value.
+        /// </param>
+        public ProcessFireworksPacketTask GetProcessFireworksTask(bool? useThread = null) {
             var task = new ProcessFireworksPacketTask(_gameContext);
             
             task.SetId(_taskManagerService.GetId());
             task.SetLabel(ModuleTask.ProcessFireworks);
-            task.Setup(TaskConfigs.ProcessFireworksTaskUseThread);
-
-            return task;
-        }
-
-        public ProcessShufflePacketTask GetProcessShuffleTask() {
+            task.Setup(useThread ?? TaskConfigs.ProcessFireworksTaskUseThread);
+
+            return task;
+        }
+
+        /// <param name="useThread">
+        /// Overrides TaskConfigs.ProcessShuffleTaskUseThread for this task; null keeps the
+        /// configured value.
+        /// </param>
+        public ProcessShufflePacketTask GetProcessShuffleTask(bool? useThread = null) {
             var task = new ProcessShufflePacketTask(_gameContext);
             
             task.SetId(_taskManagerService.GetId());
             task.SetLabel(ModuleTask.ProcessShuffle);
-            task.Setup(TaskConfigs.ProcessShuffleTaskUseThread);
+            task.Setup(useThread ?? TaskConfigs.ProcessShuffleTaskUseThread);
 
             return task;
         }
